The positioning base class spells out the same subscriber check and call separately for its streaming state event and its observation event, and only one copy explains why it is safe. Keep that logic in one place so the two cannot drift apart, with no change for subclasses or subscribers.

Two methods here do the same job on different event types. OnStreamingStateChanged copies StreamingStateChanged to a local, checks it for null and invokes it; OnNewPositioningObservations does exactly that with NewPositioningObservations. The reason for the local copy, a subscriber leaving between the check and the call, is explained only in the first. Someone tidying the second could drop the local without noticing what it protects against.

The two bodies differ only in the event and its argument type, so one private generic method, RaiseEvent, can serve both. OnStreamingStateChanged is private and its only role is this raising, so it can become the shared method, with the CurrentStreamingState setter calling it directly. OnNewPositioningObservations has to stay, protected and virtual with the same signature, because BrasatecPositioning calls it to publish observations. Passing the event as an argument copies the delegate reference, so the parameter takes over the role of the local, and the comment should say so. I put the handler last in the parameter list so that the event is still read after the event arguments are constructed, as it is now.

The type parameter needs an EventArgs constraint, since older framework versions require it on EventHandler itself. Both argument types are probably ordinary EventArgs subclasses, as their names suggest; the compiler will settle that.

With no subscribers, assigning NotInitialized to CurrentStreamingState stores the value and calls nobody, both now and afterwards. With one subscriber, assigning NotInitialized twice produces two notifications in both versions, because the setter still does not compare old and new values. A test should pin down those two cases, and also that OnNewPositioningObservations hands its sender and e to the subscriber as the same references, and returns quietly when nobody is attached.

@@ -44,15 +44,14 @@
             protected set
             {
                 StreamingState = value;
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                RaiseEvent(this, new StreamingStateChangedEventArgs(value), StreamingStateChanged);
             }
         }
-        private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
+        private static void RaiseEvent<TEventArgs>(object sender, TEventArgs e, EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs
         {
-            // Copying the delegate to a local means a subscriber removed between the null check
-            // and the call cannot leave a null delegate to invoke.
-            EventHandler<StreamingStateChangedEventArgs> handler = StreamingStateChanged;
-
+            // The handler parameter is a copy of the event's delegate, so a subscriber removed
+            // between the null check and the call cannot leave a null delegate to invoke.
             if (handler != null)
             {
                 handler(sender, e);
@@ -112,12 +111,7 @@
         /// </summary>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
-            EventHandler<PositioningObservationEventArgs> handler = NewPositioningObservations;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseEvent(sender, e, NewPositioningObservations);
         }
 
         public Brimeto.Brasatec.InterfaceType InterfaceType
